In the import wizard, a page can refuse to let the user go forward, but that refusal counts only if the page being moved to has a data context that implements the import page interface. When the next page has no data context, or one of another kind, the page being left is never asked and the user goes on with incomplete input. The page being left should decide every forward move up to and including the file-type page, whatever the target is. Backward moves stay free, and moves raised while the window is still loading must not fail.

The validating handler exists so that the page being left can hold the wizard back through OnLeaveCanMoveForward. The call that decides this is already made on the right object: the handler takes the page at viewModel.CurrentPageIndex, casts it to FrameworkElement and reads the interface from its DataContext. The trouble is what stands in front of that call.

Before any of this runs, three nested conditions look at e.NextPage: it must not be null, its DataContext must not be null, and that DataContext must implement IImportWizardPageViewModel. The last two have nothing to do with the question being asked. They test the target, while the answer comes from the page being left. If the target fails either one, the handler falls out of the bottom without setting e.Cancel, and the wizard moves on without the left page having had a say.

Take a move from position 0 to position 1, where the page at 0 has a view model whose OnLeaveCanMoveForward returns false, and the page at 1 has a null DataContext. Today the second condition is false, nothing further runs, and e.Cancel is left alone, so the move goes through. The same happens if the page at 1 has a DataContext of some unrelated type, because then the third condition is false. Only when the page at 1 happens to implement the interface is the refusal honoured.

With the conditions turned round, the handler first gets the page at 0, finds that it is a FrameworkElement whose DataContext implements the interface, and goes on. The target's position is 1, the comparison of 1 with 0 does not make it a backward move, OnLeaveCanMoveForward returns false and e.Cancel becomes true. The target's DataContext is never read. A move from 2 back to 1 still returns early, since 1 is less than 2, so going back remains free even if the page at 2 would refuse.

I considered simply dropping the two conditions on the target and leaving the rest as it is. That works, but the block would then need re-indenting throughout, or would sit oddly deep. The checks on the left page already exist further down, as a conditional expression followed by a null test and a return. Moving them up into the places the target conditions occupied keeps the same three levels, puts the question about the right page where a reader looks first, and leaves the position logic between them untouched.

Another option is to make every target page carry a data context with the interface. That would hide the symptom for today's pages, but each page added later would have to remember a rule that exists only to let its predecessor be validated. The fault is in the handler, so it belongs there.

The target conditions do have one side effect that I should not lose by accident. The constructor calls InitializeComponent before it assigns viewModel. If the wizard raises its validating event while the window is loading, the target pages probably have no data context yet, so the present conditions stop the handler before it touches viewModel. Once the target is no longer tested, the handler would read viewModel.CurrentPageIndex on a null reference in that situation. I therefore add viewModel != null to the outer condition. With no view model there is no current index to go by, so letting such a move through is the only sensible result, and it matches what most likely happens now.

GetPageAt is now reached for targets that used to be skipped. It receives the same index from the same view model as before, so I expect nothing new from it, but what it does with an index outside the page range still has to be checked. If it returns null, or something that is not a FrameworkElement, the cast gives null and the move goes ahead, which is also how the present lines treat it. A left page whose DataContext lacks the interface likewise still passes unchecked.

The target still matters in one respect, its position. A target that Items.IndexOf does not find gives -1, and that keeps counting as a forward move. I leave that rule alone and only say in its comment that position is all the handler takes from the target, since that is now the whole truth. The selectedPage variable stays an object, because it is compared with the entries of Wizard.Items further on.

Several comments become wrong and have to follow. The header says that the handler checks only when the target page's data context implements the interface, which is exactly the behaviour being given up. The comment above the index lookup describes fetching the left page and searching for it together, and these are now two separate steps. The summary on the handler keeps its existing remark and gains a sentence on whose answer counts.

A test should pin down the forward move from a refusing page to targets with a null data context, an unrelated one and one with the interface, and expect e.Cancel to be true each time. It should also cover an accepting page, a refusing page left backwards, and a left page without the interface, none of which may cancel. Finally, opening the window should be tried once, to confirm that loading raises nothing the handler cannot cope with.

@@ -2,9 +2,9 @@
  * Code-behind for the import wizard window. It builds the wizard's view model from the contact
  * module's contact manager, wires up the close and cancel callbacks, and sets the window's data
  * context. Before the wizard changes page, the validating handler can veto a forward move. It
- * checks only when the target page's data context implements IImportWizardPageViewModel and the
- * page being left sits at or before the file-type page. The page being left decides through
- * OnLeaveCanMoveForward.
+ * asks the page being left, through OnLeaveCanMoveForward, when that page's data context
+ * implements IImportWizardPageViewModel and the page sits at or before the file-type page. The
+ * target page counts only by its position, never by its data context.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -33,22 +33,30 @@
 
         /// <summary>
         /// This Validation currently only works for the Wizard pages which are System Controls!!
+        /// The page being left decides whether a forward move may go ahead; the data context of
+        /// the target page plays no part in it.
         /// </summary>
         void Wizard_Validating(object sender, Telerik.Windows.Controls.Wizard.WizardValidatingEventArgs e)
         {
-            if (e.NextPage != null)
+            // The constructor sets viewModel only after InitializeComponent. A move raised before
+            // that has no current page index to go by and is let through.
+            if (e.NextPage != null && viewModel != null)
             {
-                if (e.NextPage.DataContext != null)
+                // The view model's index fetches the page being left.
+                int currentIndex = viewModel.CurrentPageIndex;
+                object selectedPage = Wizard.GetPageAt(currentIndex);
+                FrameworkElement leftPage = selectedPage as FrameworkElement;
+                // If the left page is not a FrameworkElement, or its data context lacks the
+                // interface, the move goes ahead unchecked.
+                if (leftPage != null)
                 {
-                    if (e.NextPage.DataContext is IImportWizardPageViewModel)
+                    IImportWizardPageViewModel importWizardPageViewModel = leftPage.DataContext as IImportWizardPageViewModel;
+                    if (importWizardPageViewModel != null)
                     {
                         #region Allow Validation only on forward move
 
-                        IImportWizardPageViewModel importWizardPageViewModel;
-                        // The view model's index fetches the page being left, and the loop then
-                        // finds that object's position in Items for the comparisons below.
-                        int currentIndex = viewModel.CurrentPageIndex;
-                        object selectedPage = Wizard.GetPageAt(currentIndex);
+                        // The loop finds the position in Items of the page being left, for the
+                        // comparisons below.
                         int selectedPageIndex = -1;
                         for (int i = 0; i < Wizard.Items.Count; i++)
                         {
@@ -72,7 +80,8 @@
 
                         // A move back is never checked.
                         int nextPageIndex = Wizard.Items.IndexOf(e.NextPage);
-                        // A target missing from Items (-1) counts as a forward move.
+                        // Only the target's position matters here, not its data context. A target
+                        // missing from Items (-1) counts as a forward move.
                         if (nextPageIndex != -1 && nextPageIndex < selectedPageIndex)
                         {
                             return;
@@ -80,14 +89,6 @@
 
                         // The check is asked of the page being left, on a forward move only;
                         // false keeps the wizard where it is.
-                        FrameworkElement leftPage = selectedPage as FrameworkElement;
-                        // If the left page is not a FrameworkElement, or its data context lacks
-                        // the interface, the move goes ahead unchecked.
-                        importWizardPageViewModel = leftPage != null ? leftPage.DataContext as IImportWizardPageViewModel : null;
-                        if (importWizardPageViewModel == null)
-                        {
-                            return;
-                        }
                         if (!importWizardPageViewModel.OnLeaveCanMoveForward())
                         {
                             e.Cancel = true;
